In the say-it round the reader always gets the same few seconds to say a word back, whatever the list holds. That is plenty for "cat", but a whole sentence, or a phrase practised at a slow speed, can be cut off mid-way and then marked as though the reader got it wrong. Please let the recording time grow with the length of the text and with a slower playing speed, up to a sensible limit. Short words should keep the time they have now, and tapping Done should still end the recording early.

The say loop speaks `word.WordText` and then awaits `RecordSayingAsync`, which waits for `SayRecordSeconds`, a constant of 4. The recorder is given only a cancellation token, so it has no idea what the reader is trying to say. A three-letter word and a full sentence get exactly the same window.

That matters because the recording is queued for scoring. If the window closes while the reader is still talking, the file holds only the start of the text, and the score probably reads the missing end as a mistake. The reader can shorten the wait, since the linked `record` token ends it early, but nothing lets them lengthen it.

Speed makes it worse. `_sayingSpeed` goes down to 0.25, and a reader who has slowed the voice down is most likely one who also speaks slowly. The text they hear stretches out, while the time to repeat it stays at 4 seconds.

The simplest remedy is a bigger constant, but then every short word carries dead time unless the reader taps Done each time, which spoils the pace of the round. Stopping on silence would be the most exact answer, but it needs the audio level during recording, and the recorder is only used here to start and to stop. An estimate from the text and the speed needs nothing new from the audio service and is easy to predict, so I prefer that.

For the estimate I allow two seconds to get going, plus the time to say the text at natural speed. Eight letters to the second suits alphabetic writing. That figure would be badly wrong for Chinese, Japanese or Korean, where one character is about a syllable or more, so characters from U+3040 upwards count at two to the second. Spaces and punctuation count for nothing. These are rough figures, deliberately on the generous side, because the cost of too long a window is a short wait and the cost of too short a one is a lost recording.

The result is held between 4 and 12 seconds. Keeping `SayRecordSeconds` as the lower bound means no word gets less time than today, and the upper bound stops a long sentence at the slowest speed from leaving the round hanging. A speed below 1 divides the saying time; a faster one does not shorten it, since a reader who likes a brisk voice does not necessarily speak briskly. Only the saying part is stretched, not the two seconds of lead.

Take "cat" at speed 1.0. Today it gets 4 seconds. The estimate is 2 plus 3/8, well under the lower bound, so it still gets 4, and even at 0.25 it comes to 3.5 and stays at 4. Now take "the children are playing in the garden", which has 32 letters. Today it also gets 4 seconds. Under the estimate it gets 2 plus 4, so 6 seconds at natural speed, 10 at speed 0.5, and at 0.25 the raw 18 is capped to 12. A Chinese sentence of eight characters likewise moves from 4 to 6.

The calculation goes in a public static method beside `AudioSecondsFor`, which has the same shape: a rate comes in and whole seconds come out, with no state. `RecordSayingAsync` takes the text as well as the token and works the window out from `_sayingSpeed` when recording begins, so a speed changed between words counts for the next one. I pass the string and not the word object, because the text is all it needs. The linked token and its catch stay as they are, so Done still keeps a short recording and cancelling the word still throws it away.

Partial fractions round up to a whole second. I clamp before converting to an integer, so even an absurdly small rate cannot overflow, and a zero or negative rate is simply treated as natural speed. Empty text falls to the lower bound. Two things still have to be checked: that the scoring service accepts clips of up to 12 seconds, which it probably does, and that no on-screen countdown assumes the fixed 4 seconds.

Tests can pin the static method without any audio. They should hold "cat" at 4 for speeds of 1.0 and 0.25, the 32-letter sentence at 6, 10 and 12 for 1.0, 0.5 and 0.25, and the same sentence at 6 for 1.75, to show that a fast voice takes no time away. An eight-character Chinese sentence should give 6, and a version of the English sentence with extra commas should give the same answer as the plain one. A rate of 0 should match natural speed.

@@ -1,7 +1,8 @@
 /*
  * Loads a lesson's words from the book's pages, then runs one of three rounds: writing with the
- * words shown, a timed dictation, or a say-it loop that speaks each word, records the reader and
- * queues the recording for scoring. The writing and dictation rounds end on the photo step, where
+ * words shown, a timed dictation, or a say-it loop that speaks each word, records the reader for a
+ * time that suits the word's length and the speed, and queues the recording for scoring.
+ * The writing and dictation rounds end on the photo step, where
  * sheet photos are uploaded, assessed against the word list and saved as a session with one
  * submission per word, filling the result cards. The say round saves its own session from a
  * summary queued behind its scoring. Dictation and the say loop each hold their own cancellation
@@ -29,9 +30,43 @@
     /// </summary>
     private double _sayingSpeed = 1.0;
     /// <summary>
-    /// RecordSayingAsync waits this long unless its record token is cancelled first.
+    /// The shortest time a said word is recorded for; SayRecordSecondsFor gives longer texts and
+    /// slower speeds more.
     /// </summary>
     private const int SayRecordSeconds = 4;
+    /// <summary>
+    /// The longest time a said word is recorded for, however long the text or slow the speed.
+    /// </summary>
+    private const int SayRecordMaxSeconds = 12;
+    /// <summary>
+    /// Allowed on top of the saying itself, for the reader to get going.
+    /// </summary>
+    private const int SayRecordLeadSeconds = 2;
+
+    /// <summary>
+    /// Seconds the reader gets to say <paramref name="text"/> back at <paramref name="rate"/>
+    /// (1.0 = natural), from SayRecordSeconds up to SayRecordMaxSeconds.
+    /// </summary>
+    public static int SayRecordSecondsFor(string text, double rate)
+    {
+        var letters = 0;
+        var syllables = 0;
+        foreach (var c in text)
+        {
+            // Spaces and punctuation take no time of their own.
+            if (!char.IsLetterOrDigit(c)) continue;
+            // Kana, Chinese characters and Hangul start at U+3040; each is about a syllable or
+            // more, so it takes far longer to say than one letter.
+            if (c >= '\u3040') syllables++;
+            else letters++;
+        }
+        // At natural speed, eight letters or two syllable characters are said in a second.
+        var saying = letters / 8.0 + syllables / 2.0;
+        // A slow speed stretches the saying; a fast one does not shorten it.
+        if (rate is > 0 and < 1) saying /= rate;
+        // Example: 32 letters get 6 s at 1.0 and 10 s at 0.5, while "cat" keeps the shortest time.
+        return (int)Math.Ceiling(Math.Clamp(SayRecordLeadSeconds + saying, SayRecordSeconds, SayRecordMaxSeconds));
+    }
 
     /// <summary>Seconds one word takes at <paramref name="rate"/> (1.0 = natural); 0 for no rate.</summary>
     public static int AudioSecondsFor(double rate) => rate > 0 ? (int)Math.Round(1 / rate) : 0;
@@ -452,7 +487,8 @@
                 await SpeakWordAsync(word.WordText, speak.Token);
                 IsSaySpeaking = false;
                 UpdateSayCheckingText(_sayIndex);
-                var path = await RecordSayingAsync(speak.Token);
+                // The text goes along so that a long one is given longer to be said back.
+                var path = await RecordSayingAsync(word.WordText, speak.Token);
                 // A word with no recording is still queued, as a miss, so it counts in the
                 // summary.
                 if (path is null) EnqueueSayMiss(word);
@@ -473,8 +509,12 @@
         _sayLoop = null;
     }
 
-    /// <summary>Records up to <see cref="SayRecordSeconds"/> seconds (less when Done is tapped); null when nothing could be recorded.</summary>
-    private async Task<string?> RecordSayingAsync(CancellationToken ct)
+    /// <summary>
+    /// Records the reader saying <paramref name="text"/> for as long as
+    /// <see cref="SayRecordSecondsFor"/> allows (less when Done is tapped); null when nothing could
+    /// be recorded.
+    /// </summary>
+    private async Task<string?> RecordSayingAsync(string text, CancellationToken ct)
     {
         if (!_audio.CanRecord) return null;
         // Linked so cancelling the word also ends the wait, while cancelling only this token ends
@@ -482,7 +522,9 @@
         var record = _sayRecordCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         await using var recording = await _audio.StartRecordingAsync(ct);
         IsSayRecording = true;
-        try { await Task.Delay(TimeSpan.FromSeconds(SayRecordSeconds), record.Token); }
+        // Worked out for each recording, so a speed changed since the last word counts.
+        var seconds = SayRecordSecondsFor(text, _sayingSpeed);
+        try { await Task.Delay(TimeSpan.FromSeconds(seconds), record.Token); }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
         finally { IsSayRecording = false; }
         // When the word itself was cancelled the recording is never stopped for a path; it is only
